The match card's hover lift feels unfinished. The depth change snaps instantly while the scale eases over 180 ms. A card that loads under the pointer starts raised to a different depth than a normal hover, and it starts at full size instead of grown. Pressing a watchable card gives no feedback at all. A cancelled pointer can leave the card stuck raised. The card should have one consistent set of resting, hovered and pressed looks. Depth changes should ease together with the scale, and pressing a watchable card should make it visibly sink until release.

Right now the card tracks a single flag, `_hover`. When that flag flips, `SetHover` builds two `DoubleAnimation`s on the `ScaleTransform`, toward 1.012 or back to 1.0, over 180 ms with a cubic ease-out. It then assigns `Translation` directly: a z of 24 when hovered and 10 otherwise. `OnLoaded` creates the transform and shadow and sets `Translation` to 20 or 10 depending on `_hover`. It leaves the scale at 1.

That produces several visible rough edges. First, the scale is animated but the translation is not. Because the shadow depth follows `Translation`, the shadow jumps to its new size on the first frame while the card is still mid-grow. Second, the two code paths disagree. A card loaded under the pointer sits at z 20, but the same card after a normal hover sits at z 24. It also sits at scale 1.0 instead of 1.012, so it looks half-hovered until the pointer leaves and comes back. Third, the card has no pressed look, though it is clearly meant to be clicked when `CanWatch` is true, since that is what turns the cursor into a hand. Fourth, only `PointerExited` clears hover. A pointer that is cancelled, such as touch taken over by scrolling, may never send an exit, and the card can stay lifted.

I want the visual state to be a pure function of two flags, hover and pressed. One routine should compute the target scale and depth and apply them. Both `OnLoaded` and every pointer handler will call that routine, so the load path and the hover path cannot drift apart again. For depth, I keep the hover value that `SetHover` already uses, 24. The resting value stays 10. For pressed, I pick a slight shrink to 0.994 and a shallow z of 4, so the card visibly sinks toward its surface. For a 500-pixel card, hover takes it to about 506 pixels and pressing takes it to about 497.

For easing the depth, I use the platform's implicit `TranslationTransition` with a `Vector3Transition` instead of a second storyboard. `Translation` is a facade property, not an ordinary dependency property, so a `DoubleAnimation` cannot target it. The implicit transition is the supported way to ease it. I give it the same 180 ms as the scale, so shadow and size move together. Then every later `Translation` assignment eases automatically, and the routine can keep assigning `Translation` directly.

The load path needs care with that transition. If the transition is already attached when `OnLoaded` sets the initial depth, the card would animate up from zero on first appearance. So `OnLoaded` first clears `TranslationTransition`, applies the state with a zero duration, and only then attaches the transition. That ordering also covers reloads. Item containers are recycled, and `_scale` is reused through `??=`, so `Loaded` can fire again on an element that already has a transition.

The scale at load also goes through a storyboard, with `TimeSpan.Zero` as the duration, instead of writing `ScaleX` directly. After a reload, an earlier storyboard may still be holding its end value on the reused transform, and a plain property write would be hidden beneath it. A fresh zero-length animation is started last, so it wins. Because the animations still set only `To`, a hover reversal partway through continues from the current animated value. That keeps the no-jump property the existing comment describes, so I carry that comment over to the shared routine.

Pressing needs a guard. Only a card that can actually be watched should sink, so the handler returns early when `CanWatch` is false. Presses on an inner `Button` should also be left to the button's own visuals. Buttons normally mark `PointerPressed` handled, so those presses probably never reach the grid. Still, checking `InsideButton` on the original source costs nothing and matches how `OnPointerMoved` already decides the cursor. If `CanWatch` turns false while the card is held down, the change callback releases the press so the card does not stay sunk.

Release comes from several events. `PointerReleased` and `PointerCaptureLost` clear the pressed flag. Leaving the card clears both flags, because a press that drags off the card should not remain visible. `PointerCanceled` clears both too, which fixes the stuck-hover case. To avoid two back-to-back animations when both flags change at once (hover-and-pressed going straight to idle), both flags go through one setter. It returns early when nothing changed and applies a single update. `SetHover` and `SetPressed` become thin wrappers over it. Leaving hover always drops the press as well.

I make the press faster than the release: 90 ms going down, 180 ms coming back. That makes the sink feel immediate and the rise feel like the existing hover ease. The duration is chosen from the new pressed flag, so a release uses the slower value. The translation transition stays at 180 ms in both directions. A slightly slower depth change during a press is not noticeable next to the scale, and a transition can only hold one duration anyway.

Take a concrete case: the pointer is already over a card when it loads. Today the card appears at scale 1.0 and z 20. Moving within the card changes nothing, and only after leaving and re-entering does it reach scale 1.012 and z 24. With the new routine it appears directly at 1.012 and z 24 with no animation, identical to a normal hover. A second case: hovering a watchable card and pressing it. Today nothing happens on press. Now the card eases to scale 0.994 over 90 ms and to z 4 over 180 ms, then returns to 1.012 and z 24 on release.

The cursor logic stays as it is. `ApplyCursor` and `OnPointerMoved` are untouched, and `PointerExited` still restores the `CanWatch` cursor after clearing state. The cancel handler does the same, because a cancelled pointer may also have left a hand showing from an inner button. `CanWatch` keeps its name, type, default and property registration. The existing binding and the `WatchCardBorder` constructor calls behave exactly as before.

State changes before `Loaded` are still recorded and skipped. The setter stores both flags, and the routine returns early while `_scale` is null. `OnLoaded` then picks them up. The header comment and the comment on hover recording need updating to mention the pressed state and the eased depth. The load comment changes because the card now starts grown as well as raised.

A test should pin down the mapping from the two flags to scale and depth. Resting should give 1.0 and 10, hover 1.012 and 24, and pressed 0.994 and 4. It should check that a card hovered before load reaches the hover values at load. It should confirm that pressing does nothing when `CanWatch` is false, that turning `CanWatch` off while pressed releases the card, and that a cancel or an exit while pressed returns the card to rest.

@@ -1,9 +1,10 @@
 /*
  * Makes a grid act as a hoverable card: while the pointer is over it, it grows slightly and rises
- * toward the viewer, which deepens its theme shadow. The cursor shows a hand when CanWatch is true
- * or when the pointer is over a Button inside the card, and an arrow otherwise. The scale
- * transform and shadow are only created on Loaded, so hover changes before then are recorded but
- * not animated.
+ * toward the viewer, which deepens its theme shadow. While a watchable card is pressed it shrinks
+ * a little and sinks toward its surface. Scale and depth ease together. The cursor shows a hand
+ * when CanWatch is true or when the pointer is over a Button inside the card, and an arrow
+ * otherwise. The scale transform and shadow are only created on Loaded, so hover and press changes
+ * before then are recorded but not animated.
  */
 using System;
 using Microsoft.UI;
@@ -28,6 +29,7 @@
     ScaleTransform? _scale;
     ThemeShadow? _shadow;
     bool _hover;
+    bool _pressed;
 
     public WatchCardBorder()
     {
@@ -38,9 +40,14 @@
         Loaded += OnLoaded;
         PointerMoved += OnPointerMoved;
         PointerEntered += (_, _) => SetHover(true);
-        // Restores the CanWatch cursor because PointerMoved may have left a hand showing from an
-        // inner button.
+        PointerPressed += OnPointerPressed;
+        PointerReleased += (_, _) => SetPressed(false);
+        PointerCaptureLost += (_, _) => SetPressed(false);
+        // Leaving the card also drops any press. Restores the CanWatch cursor because PointerMoved
+        // may have left a hand showing from an inner button.
         PointerExited += (_, _) => { SetHover(false); ApplyCursor(CanWatch); };
+        // A cancelled pointer (for example touch taken over by scrolling) may never send Exited.
+        PointerCanceled += (_, _) => { SetHover(false); ApplyCursor(CanWatch); };
     }
 
     public bool CanWatch
@@ -56,15 +63,27 @@
 
         _shadow = new ThemeShadow();
         Shadow = _shadow;
-        // Picks the depth from the hover state, so a card already under the pointer when it loads
-        // starts raised.
-        Translation = new Vector3(0f, 0f, _hover ? 20f : 10f);
+        // Jumps straight to the state for the current hover and press, so a card already under
+        // the pointer when it loads starts grown and raised. The transition is attached afterwards
+        // so that only later depth changes ease.
+        TranslationTransition = null;
+        UpdateVisual(TimeSpan.Zero);
+        TranslationTransition = new Vector3Transition { Duration = TimeSpan.FromMilliseconds(180) };
     }
 
     static void OnCanWatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var b = (WatchCardBorder)d;
         b.ApplyCursor(e.NewValue is true);
+        // A card that can no longer be watched must not stay sunk.
+        if (e.NewValue is not true) b.SetPressed(false);
+    }
+
+    void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        // Inner buttons give their own press feedback; the card only sinks when it can be watched.
+        if (!CanWatch || InsideButton(e.OriginalSource as DependencyObject)) return;
+        SetPressed(true);
     }
 
     /// <summary>Buttons inside the card also get the hand cursor.</summary>
@@ -85,39 +104,52 @@
         return false;
     }
 
-    void SetHover(bool hover)
+    /// <summary>Leaving hover also ends any press.</summary>
+    void SetHover(bool hover) => SetPointerState(hover, hover && _pressed);
+
+    void SetPressed(bool pressed) => SetPointerState(_hover, pressed);
+
+    void SetPointerState(bool hover, bool pressed)
     {
-        if (_hover == hover) return;
+        if (_hover == hover && _pressed == pressed) return;
         _hover = hover;
-        // Hover is still recorded above, so OnLoaded can use it.
+        _pressed = pressed;
+        // The state is still recorded above, so OnLoaded can use it.
         if (_scale is null) return;
 
-        // For example, a 500-pixel-wide card grows to about 506 pixels.
-        var to = hover ? 1.012 : 1.0;
-        var growX = new DoubleAnimation
-        {
-            To = to,
-            Duration = TimeSpan.FromMilliseconds(180),
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-        };
-        Storyboard.SetTarget(growX, _scale);
-        Storyboard.SetTargetProperty(growX, "ScaleX");
-        var growY = new DoubleAnimation
-        {
-            To = to,
-            Duration = TimeSpan.FromMilliseconds(180),
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-        };
-        Storyboard.SetTarget(growY, _scale);
-        Storyboard.SetTargetProperty(growY, "ScaleY");
+        // Sinking is quicker than rising so the press feels immediate.
+        UpdateVisual(TimeSpan.FromMilliseconds(pressed ? 90 : 180));
+    }
+
+    void UpdateVisual(TimeSpan duration)
+    {
+        if (_scale is not ScaleTransform scale) return;
+
+        // For example, a 500-pixel-wide card grows to about 506 pixels on hover and shrinks to
+        // about 497 pixels while pressed.
+        var to = _pressed ? 0.994 : _hover ? 1.012 : 1.0;
 
         // The animations set only To, so a reversal partway through starts from the current scale
         // without jumping.
         var sb = new Storyboard();
-        sb.Children.Add(growX);
-        sb.Children.Add(growY);
+        sb.Children.Add(MakeScaleAnimation(scale, "ScaleX", to, duration));
+        sb.Children.Add(MakeScaleAnimation(scale, "ScaleY", to, duration));
         sb.Begin();
-        Translation = new Vector3(0f, 0f, hover ? 24f : 10f);
+        // Eased by TranslationTransition once OnLoaded has attached it.
+        Translation = new Vector3(0f, 0f, _pressed ? 4f : _hover ? 24f : 10f);
+    }
+
+    static DoubleAnimation MakeScaleAnimation(ScaleTransform target, string property, double to, TimeSpan duration)
+    {
+        var anim = new DoubleAnimation
+        {
+            To = to,
+            Duration = duration,
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+        };
+        Storyboard.SetTarget(anim, target);
+        Storyboard.SetTargetProperty(anim, property);
+        return anim;
     }
 
     void ApplyCursor(bool hand)
